When a grouped query uses tree groupings on more than one group level, a level can end up grouped by another level's key. This happens whenever the group levels are in a different order from the sort fields. If the two keys have the same type, nothing fails and the groups are simply wrong.

Each tree-grouped level should always use the key computed for its own field, whatever the two orders are. Two levels on the same field should both get that field's key instead of failing. Queries where the orders already agree must keep their present results.

BuildProjection runs two loops that have to agree on the names of the computed tree keys. The first walks GetSortFields() and, for each field that is also a group field with a TreeGroupingExpression, adds a member called "_GroupKey" plus a running number. The second walks GetGroupLevels(), starts the number again at zero and takes the next name each time it meets a level with a tree grouping. The only link between a key and its level is that both loops are expected to meet the fields in the same order.

Nothing in these lines enforces that order. Sort fields and group levels are two separate collections, and although they probably line up in the common case, the first loop searches all the levels for a match, so it already accepts a field at any position. As soon as two tree-grouped fields appear in opposite orders, the counting in the second loop gives each level the other one's member.

Take group levels Region then Product, both with tree groupings, and sort fields Product then Region. The first loop stores Product's key as _GroupKey0 and Region's as _GroupKey1. Today the second loop starts with Region and gives it _GroupKey0, which is Product's key, then gives Product _GroupKey1. If both keys are strings, the expression tree is perfectly valid and the Region level silently groups by product. If one is a string and the other an int, the tree still builds, because Expression.Property takes whatever type the member has, so the level's lambda has the wrong type as well. With the new lines the names are handed out exactly as before, but slot 0 of treeKeyNames holds _GroupKey1 and slot 1 holds _GroupKey0, so each level reads its own key.

The cure is to record the pairing at the moment it is known instead of working it out again by counting. While a sort field is being handled I collect the indexes of every level on that field, and when its tree key is added I write the key's name into those slots. The second loop then looks up its own index. This replaces the isGroupField flag, since a non-empty list of indexes says the same thing and also says where the matches are.

I considered walking the group levels in the first loop so that both sides count alike, but that loop also builds the ordinary members in sort-field order, and I would rather not disturb the layout of the projected type for this. A dictionary from field to name would work too, but it would rely on the hashing and equality of DataField, whereas the lines here compare with ==. Keying on field.ID is weaker still: the loop already copes with an ID that is present twice, so an ID is not a safe identity for a grouping. An array by level index keeps the existing comparison and needs no further assumption.

The same pairing settles a second case. If two levels share one tree-grouped field that occurs once among the sort fields, only _GroupKey0 is created, yet the second level asks for _GroupKey1 and Expression.Property throws an ArgumentException. Now both slots receive _GroupKey0. Whether the later steps accept two levels on one field depends probably on the levels having distinct names, which still has to be checked.

If a field appears twice among the sort fields, two key members are created, as now, and the later name wins; both are built from the same field, so the value should not differ. A tree-grouped level whose field is missing from the sort fields has an empty slot, and Expression.Property rejects the null name with an ArgumentNullException. I keep the check on g for that reason: falling back to field.ID could quietly group by the raw value. Levels without a tree grouping go on reading field.ID.

A test should pin the reversed order with two keys of the same type, where only the grouped values reveal the mistake, and again with different types. It should also cover matching orders, a plain level placed between two tree levels, and two levels on one field. Checking which projected member each level's Expression reads is the most direct assertion.

@@ -116,6 +116,9 @@
             /// </summary>
             private Expression BuildProjection(Type type, ref Expression node, out Expression projection) {
                 int keyIndex = 0;
+                // For each group level, by index, the name of the projected member that holds its
+                // tree key; null while no tree key has been added for the level's field.
+                string[] treeKeyNames = new string[GetGroupLevels().Length];
                 bool needsProjection = false;
                 var list1 = new List<Expression>();
                 var list2 = new List<Type>();
@@ -125,15 +128,16 @@
 
                 for (int i = 0; i < GetSortFields().Count; i++) {
                     DataField field = GetSortFields()[i];
-                    bool isGroupField = false;
-                    foreach (GroupLevel level in GetGroupLevels()) {
-                        if (level.Field == field) {
-                            isGroupField = true;
-                            break;
+                    // Indexes of all group levels on this field; empty when it is not a group
+                    // field.
+                    var levelIndexes = new List<int>();
+                    for (int j = 0; j < GetGroupLevels().Length; j++) {
+                        if (GetGroupLevels()[j].Field == field) {
+                            levelIndexes.Add(j);
                         }
                     }
 
-                    if (isGroupField) {
+                    if (levelIndexes.Count > 0) {
                         // Only tree-based groupings add a computed key here; other group fields
                         // enter below as ordinary members.
                         TreeGroupingExpression g = field.GroupMembership.GetGroupExpression(GetSortFields(), field.SortDirection, out _) as TreeGroupingExpression;
@@ -143,9 +147,13 @@
                             list1.Add(e.Body);
                             list2.Add(e.Body.Type);
                             // Names _GroupKey0, _GroupKey1 and so on are handed out in sort-field
-                            // order; the second loop counts them again in group-level order to
-                            // find them.
-                            list3.Add("_GroupKey" + (keyIndex++));
+                            // order, which need not be the group-level order, so the name is
+                            // recorded for every level that has to read this key.
+                            string keyName = "_GroupKey" + (keyIndex++);
+                            list3.Add(keyName);
+                            foreach (int j in levelIndexes) {
+                                treeKeyNames[j] = keyName;
+                            }
                         }
                     }
 
@@ -190,16 +198,15 @@
                 projection = Expression.New(projectionType.GetConstructor(arrType), (IEnumerable<Expression>)arrMembers, projectionType.GetProperties());
 
                 // Each group level's lambda is rebuilt to read a property of the projected row. It
-                // reads the field ID, or the next _GroupKey name when the field has a tree
-                // grouping.
-                keyIndex = 0;
+                // reads the field ID, or the _GroupKey name recorded for that level when the field
+                // has a tree grouping.
                 ParameterExpression item = Expression.Parameter(projection.Type, "item");
                 for (int i = 0; i < GetGroupLevels().Length; i++) {
                     DataField field = GetGroupLevels()[i].Field;
                     string path = field.ID;
                     TreeGroupingExpression g = field.GroupMembership.GetGroupExpression(GetSortFields(), field.SortDirection, out _) as TreeGroupingExpression;
                     if (g != null) {
-                        path = "_GroupKey" + (keyIndex++);
+                        path = treeKeyNames[i];
                     }
                     GetGroupLevels()[i].Expression = Expression.Lambda(Expression.Property(item, path), item);
                 }
